Assigning new colours to a gradient always makes it jump to them on the next update. Any screen that wants a soft change has to compute intermediate colours itself and assign them every frame.

Let each gradient have a fade duration in seconds, settable in the Inspector, so newly assigned colours blend in over that time. It should run on real time, so a paused game still fades. New colours arriving mid-fade continue from what is displayed. The first colours, and those after the component was disabled, appear at once. The default of zero keeps today's immediate change.

Today LateUpdate compares colourOne, colourTwo and colourThree with currColourOne, currColourTwo and currColourThree, and any difference sets shouldUpdate. The update then passes the public colours straight to SetColor and records them as current. There is no state between the old colour and the new one, so every assignment is a hard cut.

The need shows in how the component is used. Background works out an initial colour plus a fraction of the distance to its target and assigns the result to colourOne, which is a hand-made fade. Most other callers, such as LeaderboardButton and StoreButtonController, simply assign two colours and move on. They would each need the same per-frame code to get a soft change, although this component already notices the change and owns the write to the shader.

So I put the fade here, as a public colourFadeSeconds field beside the other Inspector settings. The alternative is a method that takes target colours and a duration. That would leave two ways to set a colour and require every caller to switch to the new one. The header promises that other code can simply assign the fields, and a duration on the component keeps that promise: callers go on assigning, and the designer decides per object whether the change is soft.

The public fields have to remain the requested colours. If the component wrote blended values back into colourOne, a caller reading it would get something it never assigned, and the target would be lost. I therefore keep the blended values in separate private fields, shownColourOne to shownColourThree, and send those to the shader. The curr fields keep their comparison job but now mean the colours last requested, so their comment has to change.

When LateUpdate sees a new request, it copies the shown colours into the fade's starting colours and sets fadeProgress to zero. An unfinished fade also sets shouldUpdate, because after the first frame the requested colours match the recorded ones and nothing else would ask for another write. Starting from the shown colours rather than the previous target matters when a second request arrives mid-fade: the gradient turns towards the new target from where it is, with no jump.

Progress moves forward just before the colours are written, in the same call. One reason is that a fade then cannot run ahead of what has reached the material. The other is a caller that assigns a slightly different colour every frame. Each assignment restarts the fade, and if the first step waited for the next frame, progress would be reset before it ever moved and the gradient would freeze. With the step taken in the same frame, the shown colour trails the moving target and catches up once the assignments stop. An object driven that way is still better left at zero, and the field comment says so.

Take a duration of 0.5, a gradient already showing black, and a caller assigning opaque red, with frames 0.1 seconds apart. Under the present lines the next LateUpdate sends red, (1, 0, 0, 1), immediately. Under the new lines the first frame has progress 0.2 and sends (0.2, 0, 0, 1), the second sends (0.4, 0, 0, 1), and red is reached about half a second after the assignment. If the caller asks for blue after the second frame, the new fade starts from (0.4, 0, 0, 1), and its first step sends roughly (0.32, 0, 0.2, 1).

With the duration at zero the same assignment sets progress to zero and then straight to one inside the write, so red goes out on the same update as today and no further write follows because of the fade. BlendColour returns the target itself once progress reaches one, rather than the result of Color.Lerp, so rounding cannot leave the final colour slightly off. A negative duration is treated like zero, and so is a duration cleared while a fade is running. Existing callers and objects that never set the field therefore get what they get now.

The first write needs its own rule. The shown colours start as black, so a fade there would bring every freshly created button in from black, which nobody asks for. The hasSet flag is already declared and starts false, which fits exactly: while it is false the write snaps, and the write then sets it to true. I also clear it in OnDisable. A panel that is hidden, given new colours and shown again should appear in those colours, and one hidden halfway through a fade should come back at its target, not resume an old animation.

For the clock I use Time.unscaledDeltaTime. This drives a UI Image, and menus often sit on top of a game whose time scale is zero. With scaled time a fade would hang there indefinitely. A very long frame is harmless, since progress is capped at one and the fade simply ends.

The cost is that a fading object goes through SetShaderValues every frame until it finishes, and per the header that includes the screen corner positions in world-position mode. A caller that animates colours by hand already pays this each frame, so I accept it for a short fade. Splitting the colour write from the rest would be a separate piece of work.

A test should pin down that a zero duration sends the assigned colours on the next update, and that the first colours snap even with a duration set. It should also check that a later change passes through intermediate values and ends exactly on the target, that a change mid-fade starts from the displayed colour, and that disabling and re-enabling goes straight to the requested colours. Reading colourOne during a fade should still return what the caller assigned.

@@ -1,11 +1,11 @@
 /*
  * Drives a gradient shader on a UI Image. LateUpdate checks the three public colours and, in
  * world-position mode, the object's x and y position, and calls SetShaderValues only when one of
- * them has changed. SetShaderValues copies the colours, the gradient direction and two flags onto
- * a per-object copy of gradientMaterial. In world-position mode it then calls
- * SetGradientPositionInformation, which writes the rect's screen corners mapped to -1..1. Other
- * code can simply assign colourOne, colourTwo or colourThree, and the next LateUpdate applies the
- * new values.
+ * them has changed or a colour fade is still running. SetShaderValues copies the colours, the
+ * gradient direction and two flags onto a per-object copy of gradientMaterial. In world-position
+ * mode it then calls SetGradientPositionInformation, which writes the rect's screen corners mapped
+ * to -1..1. Other code can simply assign colourOne, colourTwo or colourThree. The next LateUpdate
+ * applies the new values, or starts fading towards them when colourFadeSeconds is above zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,20 +26,46 @@
 	/// tracked.
 	/// </summary>
 	public bool useUVCoordinatesInsteadOfWorldPosition;
+	/// <summary>
+	/// Real-time seconds over which newly assigned colours blend in. Zero or less applies them at
+	/// once. Leave it at zero when other code already animates the colours every frame, because each
+	/// assignment restarts the fade.
+	/// </summary>
+	public float colourFadeSeconds = 0.0f;
 
 	/// <summary>
 	/// Per-object copy of gradientMaterial, created on first use and owned by this component.
 	/// </summary>
 	private Material shaderMaterial;
+	/// <summary>
+	/// True once colours have been sent since the component was last enabled. Until then there is
+	/// nothing sensible to fade from, so colours are applied at once.
+	/// </summary>
 	private bool hasSet = false;
 	/// <summary>
-	/// The colours last sent to the shader. LateUpdate compares the public colours against these to
-	/// detect changes.
+	/// The colours last requested through the public fields. LateUpdate compares the public colours
+	/// against these to detect changes.
 	/// </summary>
 	private Color currColourOne = Color.black;
 	private Color currColourTwo = Color.black;
 	private Color currColourThree = Color.black;
 	/// <summary>
+	/// The colours last sent to the shader. They differ from the requested ones during a fade.
+	/// </summary>
+	private Color shownColourOne = Color.black;
+	private Color shownColourTwo = Color.black;
+	private Color shownColourThree = Color.black;
+	/// <summary>
+	/// The colours that were showing when the current fade began.
+	/// </summary>
+	private Color fadeFromOne = Color.black;
+	private Color fadeFromTwo = Color.black;
+	private Color fadeFromThree = Color.black;
+	/// <summary>
+	/// Runs from 0 at the start of a fade to 1 when the requested colours are fully shown.
+	/// </summary>
+	private float fadeProgress = 1.0f;
+	/// <summary>
 	/// Position seen in the previous LateUpdate. It starts at the origin, so an object placed away
 	/// from x or y zero is updated on its first frame.
 	/// </summary>
@@ -47,6 +73,14 @@
 
 	void Start ()
     {
+	}
+
+	/// <summary>
+	/// A gradient that is hidden and shown again goes straight to its requested colours.
+	/// </summary>
+	void OnDisable()
+	{
+		hasSet = false;
 	}
 
 	/// <summary>
@@ -76,16 +110,21 @@
 				shaderMaterial = Instantiate(gradientMaterial);
 			}
 			gameObject.GetComponent<Image> ().material = shaderMaterial;
-			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorOne", colourOne);
-			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorTwo", colourTwo);
-			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorThree", colourThree);
+			AdvanceColourFade ();
+			shownColourOne = BlendColour (fadeFromOne, colourOne);
+			shownColourTwo = BlendColour (fadeFromTwo, colourTwo);
+			shownColourThree = BlendColour (fadeFromThree, colourThree);
+			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorOne", shownColourOne);
+			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorTwo", shownColourTwo);
+			gameObject.GetComponent<Image> ().material.SetColor ("_GradientColorThree", shownColourThree);
 			gameObject.GetComponent<Image> ().material.SetFloat ("_GradientX", xGradient);
 			gameObject.GetComponent<Image> ().material.SetFloat ("_GradientY", yGradient);
 			// The shader receives booleans as floats, 1 for true and 0 for false.
 			gameObject.GetComponent<Image> ().material.SetFloat ("_ThreeColour", (useThirdGradient ? 1 : 0));
 			gameObject.GetComponent<Image> ().material.SetFloat ("_UseUVCoords", (useUVCoordinatesInsteadOfWorldPosition ? 1 : 0));
-			// Recording the applied colours stops LateUpdate from triggering again until a colour
-			// changes.
+			hasSet = true;
+			// Recording the requested colours stops LateUpdate from starting another fade until a
+			// colour changes.
 			currColourOne = colourOne;
 			currColourTwo = colourTwo;
 			currColourThree = colourThree;
@@ -96,14 +135,45 @@
         }
     }
 
+	/// <summary>
+	/// Moves the fade on by one frame, or finishes it when there is no duration or nothing has been
+	/// shown yet. Unscaled time keeps fades running while the game is paused.
+	/// </summary>
+	void AdvanceColourFade()
+	{
+		if(!hasSet || colourFadeSeconds <= 0.0f)
+		{
+			fadeProgress = 1.0f;
+		}
+		else
+		{
+			fadeProgress = Mathf.Min(1.0f, fadeProgress + Time.unscaledDeltaTime / colourFadeSeconds);
+		}
+	}
+
+	Color BlendColour(Color from, Color to)
+	{
+		// A finished fade returns the target itself, so no rounding is left in the final colour.
+		return fadeProgress < 1.0f ? Color.Lerp(from, to, fadeProgress) : to;
+	}
+
 	void LateUpdate()
 	{
 		bool shouldUpdate = false;
 		if(currColourOne != colourOne || currColourTwo != colourTwo || currColourThree != colourThree)
         {
-			// update colours no matter what
-            shouldUpdate = true;
+			// Starting from the shown colours avoids a jump when a fade is interrupted.
+			fadeFromOne = shownColourOne;
+			fadeFromTwo = shownColourTwo;
+			fadeFromThree = shownColourThree;
+			fadeProgress = 0.0f;
         }
+
+		if(fadeProgress < 1.0f)
+		{
+			// update colours no matter what, on every frame until the fade is done
+			shouldUpdate = true;
+		}
 
 		if(!useUVCoordinatesInsteadOfWorldPosition)
 		{
